The sect panel's create form keeps whatever was entered the last time it was open. The sect name, the entry fee and the shown total all stay in place after the player cancels, after closing it with the close button, and after a create request has been sent. Opening the form again shows the old values, and a second confirm would send the same request again. Each time the create form opens it should start blank: empty name, a fee of 0 and a total of 0元宝. Confirm should then refuse until new values are entered.

Today the create form's state lives in three places. The two UIInput fields hold the typed text. The mirror labels show the name, the fee and the total. The private fields string_createGroup_name and int_createGroup_price are what ClickBtn_createGroup_yes reads, and int_createGroup_totalPrice backs the total label. Start sets the name to "" and the fee to 0 once. After that, nothing puts any of them back. ClickBtn_createGroup only activates obj_panel_createGroup, hides scroll_prefab_parent and writes the diamond balance. The comment on ClickBtn_createGroup_yes even states that after a send the form stays as it is.

So within one instance of the panel, the form only starts fresh once. ClickBtn_close destroys the whole panel, so only a new instance runs Start again. Closing the form with the close or no button leaves everything behind. A player who typed a name, backed out and later comes back sees the old attempt. Worse, after a create request has gone out, reopening the form and pressing confirm passes both checks again with the same name and fee. The same Order_createzongmen call goes to the server a second time.

I want the form reset at the moment it opens, in ClickBtn_createGroup, before the panel is shown. That one point covers every route back into the form: after cancel, after close and after a send. Resetting in the close and no handlers instead would miss the case after a send, because confirm does not close the form. Resetting inside ClickBtn_createGroup_yes after the call is also wrong. At that point we do not know whether the server accepted the request, and a rejected name would vanish from under the player. Resetting on open leaves confirm's behaviour alone. The form still stays as it is after a send until the player opens it again.

The reset belongs in one private helper rather than inline, so the set of things cleared is written once. It clears both UIInput values, sets string_createGroup_name to "" and int_createGroup_price and int_createGroup_totalPrice to 0, and writes the mirror labels. label_createGroup_price gets "0". label_createGroup_Totalprice gets "0元宝", built the same way OnInputVauleChanged_price builds it. I set the fields and labels directly instead of relying on the input callbacks. The value setter may or may not raise the change notification that drives OnInputVauleChanged_name and OnInputVauleChanged_price; that depends on how the inputs are wired. Either way the result is the same blank state. If the callbacks do fire, they read "" and parse it to 0, which agrees with what the helper writes. The only side effect is probably an extra click sound from those handlers.

Start keeps its own initialisation, so the labels keep whatever the prefab shows until the form is first opened. Calling the helper from Start would change the labels' initial text for no gain, since the form is hidden then anyway. Its comment gains a line saying ClickBtn_createGroup restores that state. The doc on int_createGroup_price now also says it is 0 after the form is reset. The comment on ClickBtn_createGroup_yes now says the form stays as it is only until the create panel is opened again.

Here is an example. The player types 青云 and a fee of 25, so the total label reads 250元宝. They press no, then press the create button again. Today the name is still 青云, the fee 25 and the total 250元宝, and confirm sends Order_createzongmen with 青云 and 25. With the reset, the name is "", the fee 0 and the total 0元宝. Confirm shows 宗门名称不能为空 and returns. Now the player sends a request with 青云 and 25 and then reopens the form. Today a second confirm sends the same request again. Afterwards it is refused the same way until new values are typed.

Nothing else changes. The quit and buff sub-panels, the order of SetActive calls and the diamond label in ClickBtn_createGroup stay as they are. The only outside caller, GamePlay_Panel, calls SetInfo on the panel, and that is untouched.

A test should fill in the name and fee, cancel and reopen the form. It should then assert that both inputs are empty, the fee label reads 0, the total reads 0元宝 and confirm produces the empty-name pop-up. A second case should confirm, reopen, and check that no second create request follows a confirm press.

@@ -57,7 +57,8 @@
     public UIInput input_createGroup_price;
 
     /// <summary>
-    /// Parsed entry fee; it is 0 when the input is not a valid integer.
+    /// Parsed entry fee; it is 0 when the input is not a valid integer and after the create form
+    /// is reset on opening.
     /// </summary>
     private int int_createGroup_price;
 
@@ -116,7 +117,7 @@
         btn_quitGroup_no.onClick.Add(ed12);
 
         // An empty name and a zero fee make ClickBtn_createGroup_yes refuse until the inputs have
-        // been edited.
+        // been edited. ClickBtn_createGroup restores this state each time the form opens.
         string_createGroup_name = "";
         int_createGroup_price = 0;
     }
@@ -210,10 +211,35 @@
     {
         GameSoundManager.playClick();
 
+        // Every opening starts from a blank form, so an earlier attempt cannot be confirmed again
+        // by accident.
+        ResetCreateGroupForm();
+
         obj_panel_createGroup.gameObject.SetActive(true);
         scroll_prefab_parent.gameObject.SetActive(false);
         // Shows the diamond balance from the role status next to the create form.
         label_createGroup_currentYuanbao.text = GameDataManager.gameData_getrolestatus.diamond + "元宝";
+    }
+
+    /// <summary>
+    /// Clears both inputs, their mirror labels, the shown total and the values that
+    /// ClickBtn_createGroup_yes reads.
+    /// </summary>
+    private void ResetCreateGroupForm()
+    {
+        input_createGroup_name.value = "";
+        input_createGroup_price.value = "";
+
+        // The fields and labels are set directly as well, so the form is blank whether or not the
+        // inputs report the change to the value callbacks.
+        string_createGroup_name = "";
+        label_createGroup_name.text = string_createGroup_name;
+
+        int_createGroup_price = 0;
+        label_createGroup_price.text = int_createGroup_price.ToString();
+
+        int_createGroup_totalPrice = 0;
+        label_createGroup_Totalprice.text = int_createGroup_totalPrice + "元宝";
     }
 
     private void ClickBtn_quitGroup()
@@ -294,7 +320,7 @@
 
 
         // Rejects an empty name and a fee of 0 or less; for example, typing abc parses to 0 and is
-        // refused. After a send, the form stays as it is.
+        // refused. After a send, the form stays as it is until the create panel is opened again.
         if(string_createGroup_name == "")
         {
             GamePlay_Panel.ShowPopInfo("宗门名称不能为空");
